Query parameters configured on the API channel are accepted but never reach the server, so setting them silently does nothing. Send them, correctly escaped, in the URL of every request. Channels configured without any must keep requesting exactly the same URLs as today.

The constructor stores `queryParameters` in `InternalQueryParameters`, but the relative URI for an invocation is built only from `request.Version`, a slash and `contentFilter.Resource.OriginalString`. Nothing from the collection goes into that string, so whoever supplies parameters gets no error and no effect. The client constructs its channel with null there, so it never runs into this, but the option is misleading for anyone who does use it.

The place to fix it is where the URI is composed, since that is where version and resource already come together. Folding the parameters into the base address once, at construction, looks simpler. However, resolving a relative path against a base normally drops the base's query, and a collection assigned later would be missed. Reading `InternalQueryParameters` on each invocation avoids both problems. I also avoid calling `ToString` on the collection, because a plain `NameValueCollection` does not render itself as a query string. A small static helper that joins escaped pairs is enough.

With version "v2", resource "devices/list" and a single entry region = "a&b", the present line gives "v2/devices/list" and the new one gives "v2/devices/list?region=a%26b". If tag holds both "x" and "y", the result ends in "?tag=x&tag=y", because `GetValues` keeps the values apart where the indexer would join them with a comma. With null or an empty collection, the helper returns the path untouched, so existing URLs stay the same.

A few edge cases need a decision. A name stored with a null value makes `GetValues` return null, and I send it as "name=". Entries without a name cannot form a pair, so they are skipped, and if nothing remains no stray question mark is added. If a resource already contains a query, the parameters follow it with an ampersand. Tests should pin down the null and empty collections, escaping, repeated names, a null value, unnamed entries and a resource that already has a question mark. How the server treats parameters it does not know still has to be checked before anyone configures some.

@@ -100,7 +100,7 @@
             };
             m_httpChannel = channelFactory.Create(baseEndpoint, channelParameters);
             m_deviceInfo = Check.NotNull(deviceInfo, nameof(deviceInfo));
-            // Stored as given, with no copy and no null check.
+            // Stored as given, with no copy; null means that requests carry no extra query string.
             InternalQueryParameters = queryParameters;
             HeaderInjecting = headerInjecting;
         }
@@ -277,8 +277,9 @@
 
             using RequestContentFilter contentFilter = RequestContentFilter.Create(request, true);
             // Example: Version "v2" and resource "devices/list" give the relative URI
-            // "v2/devices/list", which the channel resolves against its base address.
-            Uri uri = new Uri(request.Version + "/" + contentFilter.Resource.OriginalString, UriKind.Relative);
+            // "v2/devices/list", which the channel resolves against its base address. Configured
+            // query parameters follow the resource.
+            Uri uri = new Uri(AppendQueryParameters(request.Version + "/" + contentFilter.Resource.OriginalString, InternalQueryParameters), UriKind.Relative);
             using(HttpContent content = contentFilter.CreateRequestContent())
             {
                 content.Headers.ContentType = OctetStream;
@@ -395,6 +396,26 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Appends the escaped query parameters to a relative resource path. A name with several
+        /// values is repeated once per value; entries without a name are skipped.
+        /// </summary>
+        static string AppendQueryParameters(string resource, NameValueCollection queryParameters)
+        {
+            if(queryParameters == null)
+                return resource;
+
+            string query = String.Join("&",
+                from name in queryParameters.AllKeys
+                where !String.IsNullOrEmpty(name)
+                from value in queryParameters.GetValues(name) ?? new[] { String.Empty }
+                select Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+            if(query.Length == 0)
+                return resource;
+
+            return resource + (resource.IndexOf('?') < 0 ? "?" : "&") + query;
+        }
+
         static MessageDescriptor GetResponseDescriptor(Type responseType)
         {
             // Linear search over the file's message types; the first type whose ClrType matches
